The message header can never take more than 70% of the view's height, and that limit is hard-wired. Hosts that want a tighter header, leaving more room for the body, or a looser one, cannot change it. The cap should be a setting on the view that keeps 70% as its default.

When the header's HTML finishes loading, and whenever the control is resized, _AdjustLayout sizes the header and the body viewer. It sets max_browser_height to (container_height * 70) / 100. It clamps the header's content height to that value and gives the rest of the client height to the ActiveX body viewer. The comments at the top of the file and on _AdjustLayout both state the 70% figure. A form hosting the control already sets PlainTextBody and TransportHeader on it, but it has no way to change how the space is split.

I plan to add a public int property, MaxHeaderHeightPercent, next to PlainTextBody and TransportHeader. It is backed by a field initialised to 70, and _AdjustLayout uses that field instead of the literal. Keeping it a whole-number percentage matches the existing integer arithmetic, so the default gives exactly the same pixels as today. A fractional factor or a fixed pixel cap would also work. A pixel cap would not follow resizes the way the current rule does, and a fraction would change the rounding for no reason.

The setter rejects values below 1 or above 100 with ArgumentOutOfRangeException. Zero would hide the header completely, and more than 100 would give the body viewer a negative height. After storing a valid value, the setter calls _AdjustLayout so the new split takes effect at once and does not wait for the next resize or header load. Both comments that mention 70% need to say the cap is configurable and that 70 is the default.

Example: with a 500-pixel client and a header whose content is 400 pixels tall, the current code caps the header at 350 and the body gets 150. With MaxHeaderHeightPercent set to 50, the cap is 250, the header is 250 and the body is 250. At the default of 70, the result is still 350 and 150. Tests should cover three things: the default value is 70, out-of-range values throw, and changing the value re-splits the heights right away.

@@ -1,7 +1,8 @@
 /*
  * Stacks the HTML header control above a hosted ActiveX body viewer and keeps their heights in
  * step. Deploy hands the same mail to both. When the header's HTML finishes loading, or the
- * control is resized, the header is sized to its content, capped at 70% of the height, and the
+ * control is resized, the header is sized to its content, capped at MaxHeaderHeightPercent of the
+ * height (70% by default), and the
  * body viewer gets the rest. Printing picks between a separate mail printer and the ActiveX
  * viewer's own print path.
  */
@@ -64,6 +65,27 @@
             set
             {
                 axMessageViewerCtl.TransportHeader = value;
+            }
+        }
+
+        private int _maxHeaderHeightPercent = 70;
+
+        /// <summary>
+        /// Largest share of the client height, in percent, that the header may take; 70 by
+        /// default. Values outside 1 to 100 are rejected. Setting it redoes the layout at once.
+        /// </summary>
+        public int MaxHeaderHeightPercent
+        {
+            get
+            {
+                return _maxHeaderHeightPercent;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxHeaderHeightPercent = value;
+                _AdjustLayout();
             }
         }
 
@@ -180,7 +202,8 @@
         #region Private
 
         /// <summary>
-        /// Sizes the header to its preferred content height, capped at 70% of the client height,
+        /// Sizes the header to its preferred content height, capped at MaxHeaderHeightPercent
+        /// (70% by default) of the client height,
         /// and gives the body viewer the remainder. For example, with a 500-pixel client the cap is
         /// 350, so content 400 pixels tall gets 350 and the body gets 150. When the content is
         /// wider than the header, the horizontal scroll bar's height is added before the cap is
@@ -194,7 +217,7 @@
 
             actual_browser_height = contentSize.Height;
             container_height = ClientSize.Height;
-            max_browser_height = (container_height * 70) / 100;
+            max_browser_height = (container_height * _maxHeaderHeightPercent) / 100;
 
             actual_browser_width = contentSize.Width - (messageHeaderControl.HTMLViewer.WebBrowser.Margin.Left +
                 messageHeaderControl.HTMLViewer.WebBrowser.Margin.Right);
